On the points page, every successful result from a screen opened there starts following the loyalty balance again while the earlier following carries on. After a few promo codes, one balance change can rebuild the rows several times over. Each rebuild also recreates rows that have nothing to do with the balance: the actions, the footer, the loyalty program link and the referral row. We want one source of balance updates at a time, with the newest request taking over once it delivers, and a failed refresh must not stop updates that already work. Only the reward cards should be renewed.

FollowBalance invokes _getLoyaltyBalanceChangedCommand with forceUpdate: true, subscribes ShowItems to the result and hands the subscription to LifecycleDisposable. Nothing keeps a reference to it beyond that. The header comment says this happens on each activation, and HandleResult calls the same method when the result code is ResultCode.Ok. So a second call while the page is active puts a second subscription next to the first, and both live until LifecycleDisposable lets go of them.

The command is named after balance changes, so each subscriber probably receives every later change. Take a page that is active and then gets two Ok results. Under the present lines three subscriptions are alive, and one change from the command runs ShowItems three times with the same balance. The list ends up right, but the bound collection is replaced three times to get there, and the number grows with every promo code or redeemed reward.

The second part of the waste sits in ShowItems. Only _radarItem is carried from list to list. The RewardActionsItemViewModel, RewardFooterItemViewModel, LoyaltyProgramActionsItemViewModel and ReferralCodeItemViewModel are constructed anew on every call, although none of their arguments comes from the balance. To anything that tells rows apart by instance, those rows look replaced each time. The radar already shows the better pattern: one instance, put into every rebuilt list.

With a balance that lists three rewards the page has eight rows: radar, actions, three cards, footer, loyalty program link and referral row. Today each emission makes seven of those eight afresh. With the balance-independent rows held in fields, each emission makes three, which are exactly the cards. For a null balance the rows are radar, actions, program link and referral row, and none of them is new.

The cards themselves should still be made again. RewardCardViewModel takes the reward and currentPoints in its constructor, so a card made for an earlier balance carries the earlier points. I could try to reuse cards whose reward and points look unchanged, but that leans on how reward models compare with each other, or on whether a model is altered in place, and neither is settled by this class. Making the cards fresh is cheap and always correct, so that part stays.

For the subscriptions, the obvious fix is to dispose the old one at the top of FollowBalance and store the new one. That has a catch. The error handler only logs, and an error ends the sequence. Today, if the refresh after a promo code fails, the subscription from activation is still there and keeps delivering changes. With dispose-first, the same failure would leave the page following nothing until the next activation or Ok result. I don't want to trade duplicate work for a page that goes quiet.

So the handover waits for proof. I keep two references: _followedBalance for the subscription that has delivered, and _requestedBalance for the newest one that has not delivered yet. When the requested one brings its first balance, it disposes the followed one and takes its place. If it fails first, the followed one is untouched and its later changes still reach ShowItems, with the same warning logged as now.

Two requests can also overlap before either has delivered, for instance when an Ok result arrives just ahead of an activation. If both stayed alive, the older could deliver after the newer and take over from it. To rule that out, FollowBalance disposes the previous undelivered request before it starts another. Both ask with forceUpdate: true, so the later one loses nothing in freshness. The cost is that if the later one fails, the earlier can no longer succeed in its place; I accept that, since a balance already being followed is still kept.

The callback has to know which subscription it belongs to, and the value returned by Subscribe is not available inside a callback that might run before Subscribe returns. With dispatcher delivery that is unlikely, but with immediate schedulers in a test it happens readily. SingleAssignmentDisposable from System.Reactive.Disposables solves this: it exists before the subscription, can be captured by the lambda, and disposes whatever is assigned to it later if it was disposed first. The only extra import is that namespace, which belongs to the Rx library already in use.

I considered a subject of refresh requests combined with Switch. It reads compactly, but Switch drops the previous inner sequence as soon as a new one starts, which is the dispose-first behaviour again, and an inner error would end the outer sequence unless it is caught separately. Two fields and a small method state the rule more directly.

Tracking stays as it is: each request is still given to LifecycleDisposable, so the end of the lifecycle covers both the followed and the requested one. Either field may then point at something already disposed when the next activation comes. Disposing it again does no harm in Rx, so I need no clearing step on deactivation. The fields need no lock either, as long as activation and results arrive on the UI thread, which is probably the case; the callbacks themselves are observed on the dispatcher.

The rows must exist before the constructor calls ShowItems(null), because that call now reads the fields. Creating them right after _rewardCardInteractor.Initialize(this) satisfies that. Their commands keep the same targets and the same names, such as "EarnPointsCommand", and the lambdas still pass this. The constructor's parameters do not change, which matters because the presentation bootstrapper constructs this view model directly. The Android view holders bind to the reward rows and the radar row by type, and those types are also the same.

Row order and conditions stay put. The footer is still added only when the rewards list is present, including when it is empty, and simply uses the one kept instance. It can never occur twice in a list, since it is added in one place. A null balance delivered by a new request counts as a delivery: it takes over and shows the page without cards, just as a null balance does to the list now. Several comments need to follow along, because the header and the class summary describe resubscription and the rebuilding of all rows.

Tests should pin the handover with a command that returns a separate subject per call. After activation and an Ok result, the first subject should keep its observer until the second emits, and lose it afterwards. If the second errors instead, a value on the first must still change the rows. A second request made before the first delivers should leave the first without observers. For the rows, two different balances should yield the same actions, footer, program and referral instances, and new card rows showing the new points.

@@ -1,12 +1,15 @@
 /*
  * Keeps the points page's rows in step with the loyalty balance stream. The constructor fills the
  * list at once with a null balance, so the fixed rows appear before any data arrives. Each
- * activation starts the radar and subscribes to balance changes, and every emission rebuilds the
- * whole list through ShowItems. A successful result from a screen opened here subscribes again
- * with a forced update. All subscriptions are tracked by LifecycleDisposable.
+ * activation starts the radar and subscribes to balance changes, and every emission puts the list
+ * together again through ShowItems: the fixed rows are reused and only the reward cards are new.
+ * A successful result from a screen opened here subscribes again with a forced update, and that
+ * subscription replaces the earlier one as soon as it delivers a balance. All subscriptions are
+ * tracked by LifecycleDisposable.
  */
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using FlexiMvvm.Collections;
@@ -29,7 +32,7 @@
     /// Points page of the rewards tab: the points radar, the earn and promo code actions, one card
     /// per reward the points unlock (locked while the balance is short), the loyalty program link
     /// and the referral row. The balance is followed while the page is active and each change
-    /// rebuilds the rows.
+    /// renews the reward cards; the other rows stay the same objects.
     /// </summary>
     public class RewardPointsViewModel : LifecycleViewModelBase, IViewModelWithLoadingStatus, ILifecycleViewModelWithResultHandler, ILifecycleAwareViewModel
     {
@@ -47,6 +50,24 @@
         /// </summary>
         private readonly RewardPointsRadarItemViewModel _radarItem;
 
+        // Rows that do not depend on the balance. Like the radar they are created once and put
+        // into every rebuilt list.
+        private readonly RewardActionsItemViewModel _actionsItem;
+        private readonly RewardFooterItemViewModel _footerItem;
+        private readonly LoyaltyProgramActionsItemViewModel _loyaltyProgramItem;
+        private readonly ReferralCodeItemViewModel _referralCodeItem;
+
+        /// <summary>
+        /// The subscription that delivered a balance last and keeps the rows up to date.
+        /// </summary>
+        private IDisposable _followedBalance;
+
+        /// <summary>
+        /// The newest subscription while it has not delivered a balance yet, otherwise null.
+        /// It stays here after an error, until the next request replaces it.
+        /// </summary>
+        private IDisposable _requestedBalance;
+
         public RewardPointsViewModel(
             INavigationService navigationService,
             IRewardsNavigationService rewardsNavigationService,
@@ -72,6 +93,17 @@
             // Hands this view model to the interactor before any card exists, since every
             // RewardCardViewModel built here shares that one interactor.
             _rewardCardInteractor.Initialize(this);
+
+            // ShowItems reads these rows, so they have to exist before its first call below.
+            _actionsItem = new RewardActionsItemViewModel(
+                CommandProvider.Get(() => _rewardsNavigationService.NavigateToEarnPoints(this), "EarnPointsCommand"),
+                CommandProvider.Get(() => _navigationService.NavigateToAddPromoCode(this), "AddPromoCodeCommand"));
+            _footerItem = new RewardFooterItemViewModel();
+            _loyaltyProgramItem = new LoyaltyProgramActionsItemViewModel(
+                CommandProvider.Get(() => _navigationService.NavigateToLoyaltyProgramDetails(this), "OpenLoyaltyProgramCommand"));
+            _referralCodeItem = new ReferralCodeItemViewModel(
+                CommandProvider.Get(() => _rewardsNavigationService.NavigateToReferFriend(this), "SendReferralCodeCommand"));
+
             // With a null balance the rows are the radar, the actions, the loyalty program link
             // and the referral row, without cards or footer.
             ShowItems(null);
@@ -103,19 +135,48 @@
 
         private void FollowBalance()
         {
+            // An older request that has not delivered yet is given up, so it cannot take over
+            // from this newer one later.
+            var request = new SingleAssignmentDisposable();
+            _requestedBalance?.Dispose();
+            _requestedBalance = request;
+
             // forceUpdate asks for a fresh balance. The work is subscribed on the task pool and
             // observed on the dispatcher, so ShowItems changes the bound collection on the UI
-            // thread. An error is only logged: the rows already shown stay, and that Rx sequence
-            // ends with the error.
-            _getLoyaltyBalanceChangedCommand.Invoke(forceUpdate: true)
+            // thread. An error is only logged: the rows already shown stay, that Rx sequence ends
+            // with the error, and a balance followed from before is still followed.
+            request.Disposable = _getLoyaltyBalanceChangedCommand.Invoke(forceUpdate: true)
                 .SubscribeOn(_schedulerProvider.TaskPool)
                 .ObserveOn(_schedulerProvider.Dispatcher)
-                .Subscribe(ShowItems, error => _logger.LogWarning(error, "Loyalty balance not loaded."))
-                .TrackBy(LifecycleDisposable);
-        }
-
-        /// <summary>
-        /// Without a balance (not loaded yet) the page shows no reward cards.
+                .Subscribe(
+                    loyaltyBalance =>
+                    {
+                        TakeOver(request);
+                        ShowItems(loyaltyBalance);
+                    },
+                    error => _logger.LogWarning(error, "Loyalty balance not loaded."));
+            request.TrackBy(LifecycleDisposable);
+        }
+
+        /// <summary>
+        /// Makes the request the only followed subscription when it delivers its first balance.
+        /// Later balances of the same subscription change nothing here.
+        /// </summary>
+        private void TakeOver(IDisposable request)
+        {
+            if (!ReferenceEquals(_requestedBalance, request))
+            {
+                return;
+            }
+
+            _followedBalance?.Dispose();
+            _followedBalance = request;
+            _requestedBalance = null;
+        }
+
+        /// <summary>
+        /// Puts the fixed rows and new cards for the balance into the list. Without a balance
+        /// (not loaded yet) the page shows no reward cards.
         /// </summary>
         private void ShowItems(LoyaltyBalance loyaltyBalance)
         {
@@ -125,9 +186,7 @@
             var items = new ObservableCollection<IViewModel>
             {
                 _radarItem,
-                new RewardActionsItemViewModel(
-                    CommandProvider.Get(() => _rewardsNavigationService.NavigateToEarnPoints(this), "EarnPointsCommand"),
-                    CommandProvider.Get(() => _navigationService.NavigateToAddPromoCode(this), "AddPromoCodeCommand"))
+                _actionsItem
             };
 
             if (loyaltyBalance?.UnlockableRewards != null)
@@ -140,16 +199,14 @@
                     .Select(reward => new RewardItemViewModel(new RewardCardViewModel(reward, currentPoints, _rewardCardInteractor))));
                 // The footer depends only on the list being non-null, so an empty rewards list
                 // still adds a footer with no cards above it.
-                items.Add(new RewardFooterItemViewModel());
+                items.Add(_footerItem);
             }
 
-            items.Add(new LoyaltyProgramActionsItemViewModel(
-                CommandProvider.Get(() => _navigationService.NavigateToLoyaltyProgramDetails(this), "OpenLoyaltyProgramCommand")));
-            items.Add(new ReferralCodeItemViewModel(
-                CommandProvider.Get(() => _rewardsNavigationService.NavigateToReferFriend(this), "SendReferralCodeCommand")));
-
-            // The collection is rebuilt and swapped in whole, so card view models from an earlier
-            // balance are dropped rather than updated.
+            items.Add(_loyaltyProgramItem);
+            items.Add(_referralCodeItem);
+
+            // The content is swapped in whole. Card view models from an earlier balance are
+            // dropped rather than updated, since a card gets its points when it is created.
             RewardPointsItems.ReplaceWith(items);
         }
 
@@ -160,8 +217,8 @@
         {
             if (resultCode == ResultCode.Ok)
             {
-                // The new subscription is tracked by LifecycleDisposable in the same way as the
-                // one made on activation.
+                // The subscription made on activation goes on until the new one delivers a
+                // balance, so a failed refresh does not stop the updates.
                 FollowBalance();
             }
         }
